When loading or saving the stack settings fails, UpdateData returns false and the exception is lost, so nobody can tell which direction failed, why, or what state the export paths were in. An export path too long for its three text slots is also cut off silently, while the save still counts as successful. Both cases should leave a diagnostic message in the application's trace output: the failure with its exception and the state of each export format, the shortened path with its length and the limit. Return values, stored data and load and save behaviour must stay as they are.

UpdateData has two branches, one for loading and one for saving, and each ends in a catch for System.Exception with an empty body. After either catch, control falls through to the shared return false. The caller therefore learns that something went wrong and nothing else. The dialog that owns this object simply passes the boolean on, so if the exception is not recorded here, it is gone for good.

The second silent case is in WriteDormerioPath. It writes the path in three pieces starting at 0, L and 2L, where L is MAX_ROOTPATH_LEN_SINGLE_STW, and its own comment says that characters past 3L are not stored. That is no exception, so even a well-reported catch would never mention it. The user sees a successful save, and the next load brings back a shorter folder that may not exist.

I want both to go to System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets the host decide where messages end up. Rethrowing would be louder, but callers rely on a plain false, and a property dialog should not start throwing because a settings key could not be read. A message box would also change what the user experiences, which is more than diagnostics. Trace calls only take effect when the TRACE symbol is defined for the build; that is the usual project default, but it still has to be checked here.

The exception text alone is not quite enough. Four formats go through the same path helpers, so a stack trace without line numbers does not say which of them was being handled. I therefore add the switch, the preset flag and the path of PDF, DWG, DXF and HPGL to the failure message. A missing path is printed as the bare word null and a real one in quotes, so an empty path and an absent one look different. Saving a null path probably throws inside setSTWString, and this is exactly the case the message should make obvious.

Take a save with the PDF switch on, no preset PDF folder and PdfPath null, assuming the helper does throw. Today the result is false and no trace of the cause. With the new lines the result is still false, but the trace output holds an error saying that saving the settings failed, followed by PDF enabled=True preset=False path=null, the other three formats, and the full exception. A failed load gives the same message with the word loading, and the fields it prints may be a mix of old and newly loaded values, since the load stops midway.

For the shortened path, take L = 4 and "C:\abc\de\fgh", which has 13 characters. The slots receive "C:\a", "bc\d" and "e\fg", and the final h is dropped. That stays so, but a warning now reports 13 characters, a limit of 12 and the path itself. With "C:\abc\de\fg", exactly 12 characters, nothing is lost, so the comparison has to be strictly greater and no warning appears.

I place the length check after the three slot writes rather than before them. The warning then describes something that has already happened, and a null path still fails in the first setSTWString call as it would today, instead of in my own check. The messages pass paths and exceptions as format arguments, not as part of the format string, so braces in a folder name cannot break them. They do contain folder names, which I accept because a warning without the path would not say which format it concerns.

The comments have to follow: the summary of UpdateData and the remark above return false both speak of swallowed exceptions, which is no longer the whole story. A test with a listener attached should pin down that a failing load and a failing save each return false and produce one error naming the right direction, that a path of 3L characters produces no warning, and that one character more produces exactly one while the save still succeeds.

@@ -784,9 +784,9 @@
 
 		/// <summary>
 		/// Moves values between the fields and the settings store: false loads them into the fields
-		/// and true saves them. Any exception in either direction is swallowed and the method
-		/// returns false. Fields loaded before the failure keep their new values, and keys written
-		/// before it stay written.
+		/// and true saves them. Any exception in either direction is caught, written to the trace
+		/// output by traceUpdateFailure, and the method returns false. Fields loaded before the
+		/// failure keep their new values, and keys written before it stay written.
 		/// </summary>
 		public bool UpdateData(bool bSaveAndValidate)
 		{
@@ -875,8 +875,9 @@
 
 					return true;
 				}
-				catch (System.Exception)
+				catch (System.Exception ex)
 				{
+					traceUpdateFailure("loading", ex);
 				}
 			}
 			else
@@ -954,12 +955,40 @@
 					}
 					return true;
 				}
-				catch (System.Exception)
+				catch (System.Exception ex)
 				{
+					traceUpdateFailure("saving", ex);
 				}
 			}
-			// This line is reached only after an exception was swallowed in one of the branches.
+			// This line is reached only after an exception was caught and traced in one of the
+			// branches.
 			return false;
+		}
+
+		/// <summary>
+		/// Writes an exception caught by UpdateData to the trace output, together with the state of
+		/// every export format. The formats are listed in the order in which UpdateData handles
+		/// them.
+		/// </summary>
+		private void traceUpdateFailure(string action, System.Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"ElementPlanStackProprties: {0} the settings failed. {1}; {2}; {3}; {4}. {5}",
+				action,
+				describeExport("PDF", m_Pdf, m_bConfigPDF, m_PdfPath),
+				describeExport("DWG", m_Dwg, m_bConfigDWG, m_DwgPath),
+				describeExport("DXF", m_Dxf, m_bConfigDXF, m_DxfPath),
+				describeExport("HPGL", m_Hpgl, m_bConfigHPGL, m_HpglPath),
+				ex);
+		}
+
+		/// <summary>
+		/// A missing path is shown as null without quotes, so it differs from an empty one.
+		/// </summary>
+		private static string describeExport(string format, bool enabled, bool preset, string path)
+		{
+			string shownPath = (path == null) ? "null" : "\"" + path + "\"";
+			return string.Format("{0} enabled={1} preset={2} path={3}", format, enabled, preset, shownPath);
 		}
 
 		/// <summary>
@@ -1007,11 +1036,19 @@
 		{
 			// Splits the path at offsets 0, L and 2L. Example with L = 4 and path "C:\abc\de" (9
 			// characters): slot 1 gets "C:\a", slot 2 gets "bc\d" and slot 3 gets "e". Characters
-			// past 3L are not stored. A path no longer than L writes empty text to slots 2 and 3,
-			// which clears them.
+			// past 3L are not stored; a trace warning reports them. A path no longer than L writes
+			// empty text to slots 2 and 3, which clears them.
 			setSTWString(path, 0, id1);
 			setSTWString(path, MAX_ROOTPATH_LEN_SINGLE_STW, id2);
 			setSTWString(path, 2 * MAX_ROOTPATH_LEN_SINGLE_STW, id3);
+
+			int maxStored = 3 * MAX_ROOTPATH_LEN_SINGLE_STW;
+			if (path.Length > maxStored)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ElementPlanStackProprties: export path has {0} characters, only the first {1} are stored: \"{2}\"",
+					path.Length, maxStored, path);
+			}
 		}
 
 		/// <summary>
